MsiWrapper's Error, Warn and Note always show their built-in hardcoded texts, captioned with ProductName. They are hard to use for real work. Deferred custom actions get their data only through CustomActionData, and ProductName usually reads back empty there, so the dialog has a blank caption and a message nobody chose. Installer authors should be able to give the caption and the message through CustomActionData, as "Caption=...;Message=..." entries. When no such entries are given, the current behaviour must stay exactly as it is, so existing setups see no difference.

Today MsiWrapper has one private helper, GetLegacy. It wraps the install handle, reads ProductName and builds a new LegacyClass from it. Error, Warn and Note each call that helper and pass a fixed string, such as "This is a hardcoded error message". The session therefore has no say in what the user sees. The caption is whatever ProductName holds, and the text is always the literal in the method.

This is most visible in deferred execution. The doc comment on EchoCustomActionData says so directly: CustomActionData is the property through which a deferred action receives its data. In that context, ordinary properties such as ProductName are generally not readable and come back empty. Under a deferred action the wrapper probably shows a dialog with an empty caption and placeholder text. The file's own documented channel for deferred data is never consulted by MsiWrapper. That is the gap I want to close.

The file already reads CustomActionData through install.GetProperty, so the new behaviour uses the same call and needs nothing from outside. I give CustomActionData a small, readable shape: semicolon-separated Key=Value pieces, with two keys the wrapper understands, Caption and Message. Installer authors already write this kind of string when they schedule deferred data. It also leaves room for more keys later without changing the parsing.

I considered giving each method its own property name to read from the session. Deferred actions cannot see arbitrary properties, though, so that would fail in the one place where it matters. I also considered letting the whole CustomActionData string be the message. That would leave the caption problem unsolved, and a single string could not carry both values. Each custom action gets its own CustomActionData anyway, so one shared Message key is enough. An Error action and a Warn action each carry their own text.

The precedence is simple. If CustomActionData has a non-empty Caption entry, it wins. Otherwise the caption is ProductName, read exactly as today. If there is a non-empty Message entry, that is the text. Otherwise the method's existing hardcoded literal is used. I treat an empty value as absent on purpose. "Caption=" should not blank out a ProductName that happens to be available. The check lives in a tiny TryGetEntry helper, so the caption and the message follow the same rule.

To carry both values out of one handle lookup, GetLegacy now takes the default message and returns the chosen one through an out parameter, next to the LegacyClass it builds. Error, Warn and Note each declare a local message, call GetLegacy with their own literal, and pass the result to legacy.Error, legacy.Warn or legacy.Note. The literals stay where they were, one per method, so the built-in texts do not change. GetLegacy is private, so changing its signature affects no other file. The public signatures of the three methods stay Error(int handle), Warn(int handle) and Note(int handle), which any scheduled custom action depends on.

Parsing is done by ParseCustomActionData. A null or empty string yields an empty dictionary, so the common case of no CustomActionData costs nothing and matches today's behaviour. Otherwise the string is split on ';' and each piece is cut at its first '='. Pieces without '=', or with '=' at position zero, are skipped, so stray separators and trailing semicolons are harmless. Keys are trimmed and compared case-insensitively through StringComparer.OrdinalIgnoreCase, because authors will write "caption" as often as "Caption". Values are kept verbatim, including leading spaces, since a message may want them. If a key appears twice, the later one wins.

One limit follows from the format: a value cannot contain ';'. I document that in the parser's summary rather than invent an escaping scheme, which would add a second format authors have to learn. An '=' inside a value is fine, because only the first '=' in a piece splits key from value. "Message=a=b" therefore yields the message "a=b".

For one example, take a deferred Error call whose CustomActionData is "Caption=Setup;Message=Disk full" and where ProductName reads back empty. Today the dialog is captioned "" and says "This is a hardcoded error message". With the new lines the caption is "Setup" and the text is "Disk full". For a second example, take an immediate Note call where CustomActionData is empty and ProductName is "Sample". Both today and afterwards the caption is "Sample" and the text is "This is a hardcoded informational message". The dictionary is empty, so both fallbacks apply.

There are a few smaller edge cases. "Message=" alone gives an empty value, which TryGetEntry treats as absent, so the hardcoded text is shown. " Caption =X" trims to the key "Caption" and gives the caption "X". A piece like "=x" is ignored. One behavioural detail changes: when a non-empty Caption entry is present, ProductName is no longer read at all. GetProperty has no side effects, so no caller can notice this. When no Caption is given, ProductName is read through the same handle as before.

Beyond the code, the header comment at the top of the file describes MsiWrapper as building LegacyClass from ProductName. That becomes incomplete, so I extend it to describe the CustomActionData keys and why they exist. The summary on GetLegacy also claimed the LegacyClass was built from ProductName. I rewrite it to give the precedence, and I keep its remark that nothing is cached between Error, Warn and Note, which is still true. I add a short summary on the two key constants to say that matching ignores case. The parser needs Dictionary, so System.Collections.Generic joins the using list.

Nothing else in the file is touched. ChooseItem, EchoCustomActionData and SimpleWrapper keep their behaviour. EchoCustomActionData still throws "Aborting setup by throwing an exception" after showing its data, and the existing tests expect exactly that message. SimpleWrapper.Note("C", "m") still builds its LegacyClass from the given caption and is expected to produce "C: m = OK", which stays the same.

Tests should pin the new behaviour with a fake handle whose properties can be set. Error with "Caption=Setup;Message=Disk full" should show caption "Setup" and text "Disk full". Warn with only "message=Hi" and ProductName "P" should show caption "P" and text "Hi", which also checks case-insensitive keys. Note with empty CustomActionData should show ProductName and the hardcoded informational text, exactly as today. Further cases should cover "Caption=;Message=" falling back on both values, "Message=a=b" keeping the inner '=', and junk pieces such as ";;x;=y" being ignored without error.

@@ -3,9 +3,12 @@
  * strings by number and shows it. EchoCustomActionData reads the session's CustomActionData
  * property, shows it, then throws. MsiWrapper and SimpleWrapper pass messages to LegacyClass,
  * built either from the ProductName read through the install handle or from a caller-supplied
- * caption.
+ * caption. MsiWrapper also reads the session's CustomActionData as Key=Value pairs separated by
+ * semicolons: a Caption entry replaces ProductName and a Message entry replaces the built-in
+ * text, so the wrapper also works from deferred actions, where ProductName is not available.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using InstallShield.Interop;
@@ -65,34 +68,99 @@
 
     public class MsiWrapper
     {
+        /// <summary>
+        /// Keys recognised in CustomActionData, matched without regard to case.
+        /// </summary>
+        private const string CaptionKey = "Caption";
+        private const string MessageKey = "Message";
+
         public MsiWrapper()
         {
         }
 
         /// <summary>
-        /// Each call wraps the handle again and builds a new LegacyClass from ProductName. Nothing
-        /// is cached between Error, Warn and Note.
+        /// Each call wraps the handle again and builds a new LegacyClass. The caption is the
+        /// Caption entry of CustomActionData when one is given, otherwise ProductName; the message
+        /// is the Message entry when one is given, otherwise the supplied default. Nothing is
+        /// cached between Error, Warn and Note.
         /// </summary>
-        private LegacyClass GetLegacy(int handle)
+        private LegacyClass GetLegacy(int handle, string defaultMessage, out string message)
         {
             Msi.Install install = Msi.CustomActionHandle(handle);
-            string productName = install.GetProperty("ProductName");
-            return new LegacyClass(productName);
+            Dictionary<string, string> data =
+                ParseCustomActionData(install.GetProperty("CustomActionData"));
+
+            string caption;
+            if (!TryGetEntry(data, CaptionKey, out caption))
+            {
+                caption = install.GetProperty("ProductName");
+            }
+
+            if (!TryGetEntry(data, MessageKey, out message))
+            {
+                message = defaultMessage;
+            }
+
+            return new LegacyClass(caption);
+        }
+
+        /// <summary>
+        /// Splits CustomActionData of the form "Caption=...;Message=..." into its entries.
+        /// Pieces without '=' or with nothing before it are ignored; a later key wins over an
+        /// earlier one. Values cannot contain ';'.
+        /// </summary>
+        private static Dictionary<string, string> ParseCustomActionData(string customActionData)
+        {
+            Dictionary<string, string> entries =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(customActionData))
+            {
+                return entries;
+            }
+
+            foreach (string piece in customActionData.Split(';'))
+            {
+                int separator = piece.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = piece.Substring(0, separator).Trim();
+                entries[key] = piece.Substring(separator + 1);
+            }
+
+            return entries;
+        }
+
+        private static bool TryGetEntry(
+            Dictionary<string, string> entries, string key, out string value)
+        {
+            return entries.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
         }
 
         public DialogResult Error(int handle)
         {
-            return this.GetLegacy(handle).Error("This is a hardcoded error message");
+            string message;
+            LegacyClass legacy =
+                this.GetLegacy(handle, "This is a hardcoded error message", out message);
+            return legacy.Error(message);
         }
 
         public DialogResult Warn(int handle)
         {
-            return this.GetLegacy(handle).Warn("This is a hardcoded warning message");
+            string message;
+            LegacyClass legacy =
+                this.GetLegacy(handle, "This is a hardcoded warning message", out message);
+            return legacy.Warn(message);
         }
 
         public DialogResult Note(int handle)
         {
-            return this.GetLegacy(handle).Note("This is a hardcoded informational message");
+            string message;
+            LegacyClass legacy =
+                this.GetLegacy(handle, "This is a hardcoded informational message", out message);
+            return legacy.Note(message);
         }
     }
 
